Fill runs on every GamePlay load as well as on each prefab build. For every public field it reads the field's value through reflection before checking whether the field could take a placeholder at all. Fields that can never take one should be ruled out cheaply, with the same fields filled as today.

Fill walks every public field of the component. For each one it works out the element type, then tests a single condition. That condition checks IsStatic, then f.GetValue(owner), then Array.IndexOf over sPlaceholderTypes. Because of that order, every instance field is read through reflection before the type test runs. For a value-type field such as a float or an int, GetValue also boxes the value, which is never null, so the field is skipped only after the costly read. The type test then does a linear scan of the eight-entry array. Fill runs on the DucksManager in BuildGamePlay, so it runs again whenever the GamePlay scene is rebuilt. Managers like that probably carry many numeric settings, so most of this work goes to fields that could never get a placeholder.

I want the cheap checks first. I will rule out statics, then test the element type against the placeholder set, and only then call GetValue. I will also read FieldType and IsArray once per field and reuse them, instead of calling them up to three times. I am turning sPlaceholderTypes into a HashSet<Type> so the type test is a hash lookup. That needs the System.Collections.Generic import. Contains uses Type equality just as Array.IndexOf does, so the exact-match rule still holds: a subclass or base class of a listed type is still left null. The summary comment names Array.IndexOf, so it has to say set lookup instead.

Take a public float field mSpeed. Today it passes IsStatic, is boxed by GetValue, comes back non-null and is skipped. With the new order it fails the set lookup and is skipped without any read. Take a null GameObject field. Today it reaches Placeholder after all three checks. Now it passes the static check and the set lookup, GetValue returns null, and it reaches Placeholder exactly as before.

Only the order of evaluation changes, and every check is side-effect free. So the fields that get filled, the placeholder names and the arrays of four stay the same. A test should build a scene and assert that the same placeholder children appear under a filled component. It should also check that an already assigned array, such as mNormalDuckPrefabArry, stays untouched.

@@ -3,6 +3,7 @@
 // dispatch on. Positions are in viewport units for GUI objects and world units for the animals.
 // Every other unassigned reference field gets a blank placeholder.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -81,20 +82,24 @@
 	}
 
 	/// <summary>
-	/// Matched exactly by Array.IndexOf, so Fill leaves null any field typed as another class, even
-	/// a base class or subclass of these.
-	/// </summary>
-	static readonly Type[] sPlaceholderTypes = { typeof(Texture2D), typeof(Texture), typeof(Material), typeof(Shader), typeof(GameObject), typeof(GUIText), typeof(GUITexture), typeof(GUIItemButton) };
+	/// Matched exactly by a set lookup on the type, so Fill leaves null any field typed as another
+	/// class, even a base class or subclass of these.
+	/// </summary>
+	static readonly HashSet<Type> sPlaceholderTypes = new HashSet<Type> { typeof(Texture2D), typeof(Texture), typeof(Material), typeof(Shader), typeof(GameObject), typeof(GUIText), typeof(GUITexture), typeof(GUIItemButton) };
 
 	// Blank placeholders for the reference fields left unassigned (four for an array).
 	static void Fill(Component owner) {
 		// GetFields without flags returns public fields only, static ones included, which is why
 		// statics are skipped. A field already set, or an array already present even if empty, is
-		// left as it is.
+		// left as it is. Statics and types without a placeholder are ruled out before the field's
+		// value is read, so only candidate fields pay for GetValue.
 		foreach (FieldInfo f in owner.GetType().GetFields()) {
-			Type t = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
-			if (f.IsStatic || f.GetValue(owner) != null || Array.IndexOf(sPlaceholderTypes, t) < 0) continue;
-			if (!f.FieldType.IsArray) { f.SetValue(owner, Placeholder(owner, f.Name, t)); continue; }
+			if (f.IsStatic) continue;
+			Type ft = f.FieldType;
+			bool isArray = ft.IsArray;
+			Type t = isArray ? ft.GetElementType() : ft;
+			if (!sPlaceholderTypes.Contains(t) || f.GetValue(owner) != null) continue;
+			if (!isArray) { f.SetValue(owner, Placeholder(owner, f.Name, t)); continue; }
 			Array a = Array.CreateInstance(t, 4);
 			// Elements are named after the field plus their index, so a field arr gets arr0 to
 			// arr3.
